When the Layouts dialog opens without a document and the given layout is not a fixed entry, that layout is missing from the list and nothing is checked. Show it there, checked, so pressing OK keeps the user's earlier choice.

With no document, the list holds only the three fixed entries, and the loop that follows can only check an item whose text equals pLayout exactly. If pLayout is the name of a real sheet, no item matches, the loop ends quietly, and the dialog opens with nothing checked. The batch plot form iterates CheckedItems when SelectedPlotAll is false, so accepting the dialog unchanged hands it an empty selection, and the layout it started from is probably lost.

The name is already in hand, so the dialog can list it without opening anything. I want the loop to remember whether it found a match and, if it did not, to append pLayout as a checked item. I limit this to the case where aNativeDoc is null. When a document is present its sheet names are the authority, and a name absent from them is stale; offering it would invite plotting a sheet that does not exist. Requiring the user to load the layouts first would also bring the name back, but that is a lot to ask just to keep an existing choice.

"All Layouts" needs its own exclusion, because it only switches the radio and must not turn up as a list item. An empty pLayout never reaches this code, so it still checks nothing. The comparison stays exact, so "model" counts as a different name from "Model" and gets its own entry. Two comments describe what the list contains without a document, and both have to mention the extra entry.

With a null document and "Layout1", the present code shows three entries and none checked; the new code shows four, with "Layout1" last and checked. With "Model", a fixed entry, both check that entry and add nothing. A test should pin these two, plus "All Layouts" adding no item, and an unknown name alongside a real document still leaving everything unchecked.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lets the user plot all layouts or a checked subset. ShowLayouts clears the
  * list, stores the document, titles the form and fills the list with three fixed entries plus the
- * document's sheet names. It checks the entry matching the given layout, then shows the dialog.
+ * document's sheet names. It checks the entry matching the given layout, adding that entry first
+ * when there is no document and the list lacks it, then shows the dialog.
  * processShow enables the list and the Show all button from the radio state and from whether a
  * document was given. After the dialog closes, the caller reads SelectedPlotAll and CheckedItems,
  * or reacts to Retry from Show all.
@@ -26,7 +27,8 @@
 		private System.Windows.Forms.Button buttonHelp;
 		private System.Windows.Forms.Button buttonShowAll;
 		/// <summary>
-		/// Null means no document, so the list holds only the fixed entries.
+		/// Null means no document, so the list holds only the fixed entries and, when it is not one
+		/// of them, the layout name given to ShowLayouts.
 		/// </summary>
 		private ANativeDoc aNativeDoc;
 
@@ -232,11 +234,19 @@
 			// "All Layouts" only switches the radio.
 			if ( pLayout.Length > 0 )
 			{
+				bool bFound = false;
 				for ( int i = 0; i < checkedListBoxLayouts.Items.Count; i++ )
 				{
 					if ( pLayout == (string)checkedListBoxLayouts.Items[i] )
+					{
 						checkedListBoxLayouts.SetItemChecked(i, true);
+						bFound = true;
+					}
 				}
+				// Without a document the sheet names are unknown, so the given layout is listed
+				// as it stands. With a document, a name it does not contain is left out.
+				if ( !bFound && aNativeDoc == null && pLayout != "All Layouts" )
+					checkedListBoxLayouts.Items.Add(pLayout, true);
 			}
 			// Setting Checked in code does not raise Click, so the control states are refreshed
 			// explicitly here.
